The shared file logger always writes at every level. Once it is running, nothing can quiet the Debug and Info chatter during noisy sessions, or turn it back up for a detailed trace. Callers need to read and change the minimum level at runtime.

The constructor fetches the named log4net logger, casts its `Logger` to the hierarchy logger, and sets `Level = Level.All`. It then attaches the rolling appender. The level lives only inside the constructor. `_logger` is private, and `GetLogger` hands out a single instance built once. So the only way to make the log file less verbose is to rebuild, or to reach into log4net's repository by the hard-coded logger name from some other class. Every call such as `Logger.GetLogger.Debug(message)` in a debug build therefore always lands in the file.

I want a settable threshold property on the instance. It should get and set the same hierarchy logger level the constructor already assigns. I prefer this to adding a level parameter to the private constructor. The instance is created once through the static initializer, so a parameter would still freeze the level at startup. A config-file-driven approach would not fit either, because this class configures log4net entirely in code and sets `Hierarchy.Configured` itself. Using the log4net `Level` type directly keeps callers on values they already know, such as `Level.Warn`. The type is already imported.

There are a few edge cases. When the root folder is missing, `_logger` is null. The getter must then return null and the setter must do nothing, matching the no-op behaviour of the logging methods. I keep to `?.` so this stays in the file's existing C# style. Setting null on a hierarchy logger makes log4net inherit the level from its parent. That is the library's own rule, and I note it in the doc comment rather than block it. A property cannot carry `Conditional("DEBUG")`, so the setter still runs in release builds. That is harmless, since nothing is written there anyway. The file header says the logger runs at level All, so it needs a word that this is only the starting value. A test should check three things: the property reads `Level.All` after construction when the folder exists, it reads null when the folder is missing, and after setting `Level.Warn` a Debug message does not reach the file while a Warn message does.

Here is an example. Today, `Debug("x")` followed by `Warn("y")` writes both lines. After setting the threshold to `Level.Warn`, `Debug("x")` is filtered out by log4net's level check and only `Warn("y")` is written. Setting it back to `Level.All` restores the current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Wraps log4net in a single shared logger that writes to date-and-size rolling files in a log
  * folder under the application root path. The instance is built once, on first use of GetLogger,
- * and adds its own appender to a named log4net logger at level All. If the root folder is missing,
+ * and adds its own appender to a named log4net logger, starting at level All; Threshold reads or
+ * changes that minimum level at runtime. If the root folder is missing,
  * no logger is made and every method does nothing. Each method is marked Conditional("DEBUG"), so
  * callers compiled without DEBUG drop the call entirely.
  */
@@ -108,6 +109,21 @@
             if (exception == null) _logger?.Info(message);
             else _logger?.Info(message, exception);
         }
+
+        /// <summary>
+        /// Minimum level written to the log file; starts at Level.All. Messages below it are
+        /// dropped by log4net. Null means the level is inherited from the parent logger. Reads
+        /// null and ignores writes when the root folder was missing and no logger was made.
+        /// </summary>
+        public Level Threshold
+        {
+            get { return (_logger?.Logger as HierarchyLogger)?.Level; }
+            set
+            {
+                var hierarchyLogger = _logger?.Logger as HierarchyLogger;
+                if (hierarchyLogger != null) hierarchyLogger.Level = value;
+            }
+        }
         
         /// <summary>
         /// RootPath is read once, when this static is first initialised, so later changes to it do
